Writing through the indexer of the code list can leave an empty list of added or removed codes where nothing of that kind was recorded, even when a code is replaced by itself. A null list is meant to say "no such change", so a null check then sees a change that never happened. Such lists should stay null, and putting the same code back should leave both exactly as they are.

The indexer setter stores the new value and then, before it knows what kind of replacement this is, creates `_addedIds` if it is null. When the old code is not a pending addition it also creates `_removedIds`, adds the old code to it, and either cancels a pending removal of the new code or adds that code to `AddedIds`. The net contents come out right, but the creation is too eager. If null stands for "nothing recorded", an empty list says something different to anyone who tests for null, and the setter produces one without any addition to put in it.

Take a list holding A with both tracking lists null, and assign A to position 0. Today `_addedIds` becomes an empty list, `_removedIds` is created, receives A and loses it again, and both end up empty instead of null. With the new lines the setter returns right after storing the value, and both stay null. Now take a list holding A, with B pending removal and no additions, and assign B to position 0. Today removed goes from [B] to [B, A] and then to [A], which is correct, but added turns into an empty list. Afterwards removed is still [A] and added stays null.

I want two things: an early return when the value equals the original, and creation of `_addedIds` only at the point where a code really goes into it. The return has to come after `base[index] = value`, so the base setter is still called for every assignment as it is now. Past that return, the old code always goes into removed in the second branch, so creating `_removedIds` there is justified and can stay. The check for a pending addition now has to tolerate a null `_addedIds`, because nothing guarantees the list at that point any more.

The other route would be to reset a list to null whenever it becomes empty. I prefer not to: a caller may hold the list it got from `AddedIds` or `RemovedIds`, and swapping it out in the middle of tracking would silently detach that caller. So a list that once held a real change and was emptied by cancellation stays as an empty list. The early return also settles a small ordering oddity: with removed at [A, B] and another A still in the list, assigning A to itself today gives [B, A], while afterwards the order is untouched. The comment that explains same-code assignment as an add followed by a drop becomes false and has to go.

Tests should pin down both examples with explicit null assertions, since a check that treats null and empty alike would pass today. An ordinary replacement belongs there too: from [A, B], setting position 0 to C gives removed [A] and added [C], and setting it back to A leaves both lists empty. Callers that read `AddedIds.Count` straight after an indexer write, relying on the list always being there, would now meet null; that still has to be checked, though such code would probably already fail on a fresh list.

@@ -124,15 +124,16 @@
             {
                 string originalValue = base[index];
                 base[index] = value;
-                if (this._addedIds == null)
-                {
-                    this._addedIds = new List<string>();
+                // Putting the same code back is no change, so neither list is touched or created.
+                if (value == originalValue)
+                {
+                    return;
                 }
                 // If the replaced code was itself a pending addition, the new code takes its place
                 // at the same position in Added, and the old code is not recorded as removed. When
                 // the new code was pending removal, that removal is cancelled instead of adding
                 // it.
-                if (this.AddedIds.Contains(originalValue))
+                if (this._addedIds != null && this._addedIds.Contains(originalValue))
                 {
                     if (this._removedIds != null && this._removedIds.Contains(value))
                     {
@@ -150,11 +151,12 @@
                     {
                         this._removedIds = new List<string>();
                     }
-                    // Otherwise the old code is recorded as removed before the new one is checked.
+                    // Otherwise the old code is always recorded as removed, while Added is created
+                    // only when the new code has to go into it.
                     // Example: from [A, B], setting [0] = C gives Removed [A] and Added [C].
                     // Setting [0] = A next finds C in Added and A in Removed, so both lists end
-                    // empty. Assigning the same code adds and then drops it from Removed, leaving
-                    // the net state unchanged.
+                    // empty. From [A] with Removed [B], setting [0] = B gives Removed [A], and
+                    // Added stays null.
                     RemovedIds.Add(originalValue);
                     if (RemovedIds.Contains(value))
                     {
@@ -162,6 +164,10 @@
                     }
                     else
                     {
+                        if (this._addedIds == null)
+                        {
+                            this._addedIds = new List<string>();
+                        }
                         AddedIds.Add(value);
                     }
                 }
